In the talent window, a gamepad user who pans away with the right stick has no way to bring the focused talent back into view. The only option is to step to another node, which moves the focus and changes the tooltip. Clicking the right stick should ease the view back onto the current focus without changing it, the same way a step glides. Touch, blocked and non-gamepad behaviour should stay as it is.

Today the controller has two ways to move the content. A step from the left stick, the D-pad or the tab buttons goes through `FocusAndGlide`, which sets `_glideTo`, and `Glide` then eases the content towards `_centerTarget(_glideTo)`. A right-stick pan in `Pan` moves the content directly and sets `_glideTo` to null. Once the player has panned, the pinned node can sit off screen, and nothing brings it back except another step. A step always changes focus. When the focused node is also the one being read in the tooltip, losing it just to see it again is awkward.

The glide already does everything a recentre needs. A recentre is just `_glideTo` pointing at the current focus without calling `_selection.Focus`. So I want a small `Recenter(id)` helper next to `FocusAndGlide`. It returns false when the id is null, is not in `_nodes`, or `_centerTarget` gives null for it. Otherwise it sets `_glideTo` and returns true. I use the right-stick click, `JoyRStick`, because the right stick already owns "where the view is". I pass `_selection.SelectedId`, as the Y unstage line does, so a frame where a step has just focused a new node recentres on that node and not on the stale `cur`. Rumble stays out of it: `FocusAndGlide` plays it to mark a selection change, and a recentre is not one.

The subtle part is ordering. `Pan` runs after the step on purpose, so that right-stick input in the same frame cancels a glide the step just started. Clicking a stick usually tilts it a little. A reading of 0.3, for example, is above `StickDeadzone` (0.2), so `Pan` would clear `_glideTo` in the same frame the click set it, and the recentre would never happen. Raising the deadzone only for this case would also change normal panning, so I skip `Pan` on the frame the recentre succeeds. If the player keeps the stick tilted past the deadzone on later frames, `Pan` cancels the glide as usual, which is the behaviour wanted for direct control. When `Recenter` returns false, `Pan` runs exactly as before. The existing comment about the pan ordering gets a sentence covering this exception.

Example: the focus is node A and the player has panned so A is well off screen. Under the present lines, clicking the right stick does nothing and `_glideTo` stays null. Under the new lines, `_glideTo` becomes A. Each tick, `Glide` lerps towards A's centring position by 1−exp(−k·dt), snaps when within 0.5 units, then sets `_glideTo` to null and stops. Second example: the focus could not pin, so `SelectedId` is null. `Recenter` returns false, nothing glides, and `Pan` runs normally.

A test should check four things. A click with a pinned focus sets a glide to that id and leaves `SelectedId` unchanged. A click with a small right-stick tilt on the same frame still recentres. A click with no usable focus leaves pan behaviour untouched. Continued tilt past the deadzone on the next frame still cancels the glide.

@@ -98,9 +98,14 @@
         // UnstageById returns early on null.
         if (ZInput.GetButtonDown("JoyButtonY")) _selection.UnstageById(_selection.SelectedId);
 
+        // Clicking the right stick glides back to the focused node, e.g. after a pan has pushed it
+        // out of view. It neither moves focus nor steps.
+        bool recentered = ZInput.GetButtonDown("JoyRStick") && Recenter(_selection.SelectedId);
+
         // Pan runs after the step so that right-stick input in the same frame cancels the glide
-        // the step just started.
-        Pan();
+        // the step just started. On a recentre frame it is skipped, since clicking the stick
+        // usually tilts it a little and would cancel the glide straight away.
+        if (!recentered) Pan();
         Zoom();
         Glide();
     }
@@ -111,6 +116,17 @@
         if (GamepadRumble.instance != null) GamepadRumble.instance.PlayGlobalSelectVibration();
         _selection.Focus(id);
         _glideTo = id;
+    }
+
+    /// <summary>
+    ///     Glides back to <paramref name="id" /> without moving focus. Returns false when there is
+    ///     nothing to glide to, so the caller can carry on as if nothing was pressed.
+    /// </summary>
+    private bool Recenter(string id)
+    {
+        if (id == null || !_nodes.ContainsKey(id) || _centerTarget(id) == null) return false;
+        _glideTo = id;
+        return true;
     }
 
     // ────────── steps ──────────
